The pickup point search box is meant to find names that contain what the user types, but %, _ and [ are not treated as ordinary characters. Typing an underscore lists practically every point, and typing a name with a bracketed part fails to find that very name. The picked name and fee go back to the caller, so a misleading list invites a wrong pick. Whatever is typed should be matched literally. An empty box must still list all points, and ordinary text must still find what it finds today. Using % or _ as a deliberate wildcard stops working.

The search value is built by trimming txtSearch.Text and putting a % on each side, and the result goes straight into the @search parameter. That is a LIKE pattern, so the outer percent signs give the contains-match. The trouble is that the user's own text sits in the same pattern, and nothing separates the characters that were typed from the characters that carry meaning. The comment above the parameter even admits it for % and _, but does not mention [, which is the worst of the three.

Typing a single underscore shows it well. Today the parameter becomes "%_%", which means any name with at least one character, so the list barely narrows at all. With each special character enclosed in square brackets the parameter becomes "%[_]%", and only names that really contain an underscore come back. Similarly, "10%" is sent today as "%10%%", which also matches a name such as "Sector 10"; it should be sent as "%10[%]%", which requires the percent sign to be present.

The bracket case fails in the other direction. For "Gate [A]" the present value is "%Gate [A]%", where [A] is a set holding one letter, so it matches "Gate A" and misses "Gate [A]". Half-way through typing, the text "Gate [" leaves a set that is never closed, and the match finds nothing. Because the grid is refilled on every change of the text, the user would see the list go empty just as they type the right name. Under the new lines the full text becomes "%Gate [[]A]%", which finds the name as written.

I prefer to enclose the characters in brackets over declaring an escape character in the SQL. Brackets are the form LIKE already understands on SQL Server, so the statement itself needs no clause, and no additional character such as a backslash becomes special and needs its own treatment. Replacing the pattern match with a position lookup like CHARINDEX is tempting, but an empty search string gives 0 there, so the empty box would need a separate branch to go on listing everything.

Inside the helper, a single pass over the characters is safer than a chain of Replace calls. The replacements themselves contain [, so a chain is only correct if [ is handled first; anyone reordering it later would escape the brackets that were just added. Walking the text once and appending to a StringBuilder has no such trap, at the price of one more using directive. Only three characters need handling: a lone ] is already literal when no set is open, and ^ and - mean something only within a set, which typed text can no longer open.

Trimming stays where it is, before the escaping, and the surrounding percent signs are added after it so that they keep their meaning. An empty or blank box therefore still yields "%%", and plain text such as "gate" passes through the helper unchanged and still yields "%gate%". The one loss is for somebody who types "n%gate" on purpose to skip over letters: that now looks for a literal percent sign. I accept this, since the box is described as a contains-match and nothing suggests that wildcards are an intended feature.

For the callers, nothing changes in how a pick is handed back. The fee receipt forms check IsOk and put picDesc into their pickup label, and both members keep their meaning. The header description and the comment beside the parameter do have to change, because one is vague about what contains means and the other states the wildcard behaviour as a fact.

A test should pin the pattern for an empty string, "gate", "_", "10%" and "Gate [A]", and ideally run the last three against a small table holding both a literal match and a near miss, such as "Gate [A]" beside "Gate A". Checking that only the literal name returns covers both kinds of failure, the list that is too long and the one that misses its target.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick one pickup point of the current language from a filtered grid, and hands the
  * choice back through public fields. Load and every change of the search text rerun FillGrid,
- * which queries mstPickUpPoint with the text as a contains-match. OK or a double-click copies the
- * current row's name and fee into picDesc and picFee and sets IsOk; Cancel clears IsOk. The caller
- * reads these fields after the form closes.
+ * which queries mstPickUpPoint for names that contain the text literally: no character the user
+ * types acts as a wildcard. OK or a double-click copies the current row's name and fee into picDesc
+ * and picFee and sets IsOk; Cancel clears IsOk. The caller reads these fields after the form
+ * closes.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VidyalayaWin
@@ -67,9 +69,11 @@
                 {
                     da.SelectCommand.Parameters.AddWithValue("@lngId", CommonObj.checknullint(AppGlobel.Cache["LngId"]));
                     // The trimmed text is wrapped in %, so an empty box gives "%%" and lists every
-                    // point, and typing "gate" matches "North Gate"; a % or _ typed by the user
-                    // acts as a wildcard.
-                    da.SelectCommand.Parameters.AddWithValue("@search", "%" + txtSearch.Text.Trim() + "%");
+                    // point, and typing "gate" matches "North Gate". Only these outer % are
+                    // wildcards; the typed text is escaped first, so a %, _ or [ in it matches
+                    // just that character.
+                    string search = EscapeLikeText(txtSearch.Text.Trim());
+                    da.SelectCommand.Parameters.AddWithValue("@search", "%" + search + "%");
                     da.Fill(ds);
                 }
                 // When the set is not accepted the grid is unbound, so OK then finds no current
@@ -80,6 +84,31 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
+        }
+
+        /// <summary>
+        /// Turns typed text into a LIKE pattern that matches exactly that text. LIKE gives a
+        /// meaning to %, _ and [; enclosed in square brackets each of them stands for itself, so
+        /// "A_1" becomes "A[_]1". A ] is special only after an open [ and is left as it is.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
